Looking up a hash name from an OID works for bare digests and for some RSA and DSA signature identifiers, but not for the rest. Every ECDSA signature OID, MD5 with RSA, DSA with SHA-1 and the older OIW form of SHA-1 with RSA are rejected as an unknown hash, although each one names its digest plainly. A signed message or certificate that carries one of these should resolve to the right lowercase hash name. OIDs accepted today must give the same names, and identifiers that fix no supported digest must still fail with error 508.

HashNameFromOid is documented as taking bare digest OIDs as well as the RSA and DSA signature OIDs that name a digest. The conditions under it keep only part of that promise. Signature OIDs hang off the end of the digest comparisons: one beside SHA-1, two beside SHA-256, one each beside SHA-384, SHA-512 and SHA-224. Anything that matches none of these lines ends in EngineException 508 with the text "Unknown hash oid:" followed by the OID.

The missing entries are easy to name once I think in families rather than digests. The SHA-1 line knows the PKCS #1 signature OID but neither the OIW variant nor DSA with SHA-1. The MD5 line compares only the bare digest. No line mentions ECDSA at all, so none of the five ECDSA-with-SHA identifiers resolves. The class already has constants for all of these, which makes the omission look like an oversight and not a decision.

Take 1.2.840.10045.4.3.2, which is ECDSA with SHA-256. Today it fails every comparison and the caller gets error 508 with "Unknown hash oid:1.2.840.10045.4.3.2". With the new lookup it falls past the bare digests, matches in the signature table and comes back as sha256. For contrast, 1.2.840.113549.1.1.11 gives sha256 today through the second comparison on the SHA-256 line. It still gives sha256 afterwards, only by way of the signature table.

This matters because several callers feed this method an algorithm identifier taken straight out of parsed data: the CMS handler and the signature verifier pass the signer's digest algorithm, and the OCSP code passes the hash algorithm of a certificate ID. Some producers put a signature OID where a digest OID belongs, and the existing RSA entries are probably there for that reason. An ECDSA signer with the same habit deserves the same tolerance.

The smallest fix would be to append more Equals calls to the existing conditions. I decide against it. The SHA-1 line would grow to five comparisons of raw dotted strings, and the next reader would again have to decode numbers to see which family is absent. That layout is what let the gap go unnoticed in the first place.

Instead I split the two questions. HashNameFromOid compares bare digest OIDs itself, one per condition, and then asks a private HashNameFromSignatureOid for everything else. That helper has one condition per digest and uses the named constants, so a line reads as RSA, DSA and ECDSA with the same hash. It returns null when nothing fits, and HashNameFromOid then throws the same 508 as now, so the error code and the message text stay in one place.

Another tempting route is to match on the arc, for instance treating anything under 1.2.840.10045.4.3 as ECDSA and reading the digest from the last number. I reject that too. It would accept unassigned values, and the comparisons around it are all exact. Exact strings also mean that no OID can satisfy two conditions, so the order of the checks has no effect on the result, and moving the signature comparisons behind the digest ones is safe.

Some identifiers have to keep failing. The RSASSA-PSS OID carries its digest in parameters and not in the OID, so there is no honest answer to give from the string alone. A plain RSA or EC key OID says nothing about a hash. MD2 with RSA does name a digest, but none of the names this lookup returns is for MD2, and inventing one would only push the failure further down. All of these reach the null return and then the 508.

The Edwards curve signatures are a closer call. Ed25519 uses SHA-512 internally, so one could argue for sha512. But that is a detail of the signature scheme and not a digest named by the identifier, and a caller that hashed the content on the strength of it could easily do the wrong thing. I leave them out; supporting them would need a look at how callers use the name.

Callers notice one difference: the newly covered OIDs return a name where they used to raise an exception. The signature verifier also uses HashNameFromOidOrEmpty, which probably just wraps this method and turns a failure into an empty string, so it should start to receive the real name for those OIDs as well. Whether the rest of the verification then succeeds for an ECDSA signer depends on the crypto code behind it, and that still has to be checked separately.

A null argument keeps its present behaviour. The first thing HashNameFromOid does is still an Equals call on the argument, so null fails there and never reaches the helper. The summary comment says so and stays right on that point. It does need to mention ECDSA, and I extend its example with the ECDSA OID and state that identifiers fixing no supported digest are refused.

A test should go through every signature OID in the helper and pin its name: md5 for MD5 with RSA, sha1 for the four SHA-1 forms, sha256 for the RSA, DSA and ECDSA forms, and sha384, sha512 and sha224 for both RSA and ECDSA. It should repeat the bare digest OIDs to show that they are untouched. On the refusing side, the RSASSA-PSS OID, MD2 with RSA and a made-up string should each still raise EngineException 508.

@@ -282,38 +282,82 @@
 		}
 
 		/// <summary>
-		/// Accepts bare digest OIDs as well as the RSA and DSA signature OIDs that name a digest,
-		/// and returns the digest's lowercase name. Example: 1.2.840.113549.1.1.11 and
-		/// 2.16.840.1.101.3.4.2.1 both give sha256. Any other string throws EngineException 508,
-		/// and a null oid throws on the first Equals call.
+		/// Accepts bare digest OIDs as well as the RSA, DSA and ECDSA signature OIDs that name a
+		/// digest, and returns the digest's lowercase name. Example: 1.2.840.113549.1.1.11,
+		/// 1.2.840.10045.4.3.2 and 2.16.840.1.101.3.4.2.1 all give sha256. Any other string throws
+		/// EngineException 508, including key and signature OIDs that fix no supported digest, and
+		/// a null oid throws on the first Equals call.
 		/// </summary>
 		public static string HashNameFromOid(string oid)
 		{
+			// Bare digest OIDs are compared here; signature OIDs are looked up at the end.
 			if (oid.Equals("1.2.840.113549.2.5"))
 			{
 				return "md5";
 			}
-			if (oid.Equals("1.3.14.3.2.26") || oid.Equals("1.2.840.113549.1.1.5"))
+			if (oid.Equals("1.3.14.3.2.26"))
 			{
 				return "sha1";
 			}
-			if (oid.Equals("2.16.840.1.101.3.4.2.1") || oid.Equals("1.2.840.113549.1.1.11") || oid.Equals("2.16.840.1.101.3.4.3.2"))
+			if (oid.Equals("2.16.840.1.101.3.4.2.1"))
 			{
 				return "sha256";
 			}
-			if (oid.Equals("2.16.840.1.101.3.4.2.2") || oid.Equals("1.2.840.113549.1.1.12"))
+			if (oid.Equals("2.16.840.1.101.3.4.2.2"))
 			{
 				return "sha384";
 			}
-			if (oid.Equals("2.16.840.1.101.3.4.2.3") || oid.Equals("1.2.840.113549.1.1.13"))
+			if (oid.Equals("2.16.840.1.101.3.4.2.3"))
 			{
 				return "sha512";
 			}
-			if (oid.Equals("2.16.840.1.101.3.4.2.4") || oid.Equals("1.2.840.113549.1.1.14"))
+			if (oid.Equals("2.16.840.1.101.3.4.2.4"))
 			{
 				return "sha224";
 			}
+			string hashName = ObjectIdentifiers.HashNameFromSignatureOid(oid);
+			if (hashName != null)
+			{
+				return hashName;
+			}
 			throw new EngineException(508, "Unknown hash oid:" + oid);
+		}
+
+		/// <summary>
+		/// Returns the lowercase name of the digest that an RSA, DSA or ECDSA signature OID fixes,
+		/// or null when the OID fixes none that is supported. RSASSA-PSS is not listed because its
+		/// digest is carried in the algorithm parameters, and MD2 with RSA is not listed because
+		/// MD2 has no hash name here.
+		/// </summary>
+		private static string HashNameFromSignatureOid(string oid)
+		{
+			if (oid.Equals(Md5WithRsaOid))
+			{
+				return "md5";
+			}
+			// SHA-1 with RSA has two identifiers in use, the PKCS #1 one and the older OIW one.
+			if (oid.Equals(Sha1WithRsaOid) || oid.Equals(Sha1WithRsaOiwOid)
+				|| oid.Equals(DsaWithSha1Oid) || oid.Equals(EcdsaWithSha1Oid))
+			{
+				return "sha1";
+			}
+			if (oid.Equals(Sha256WithRsaOid) || oid.Equals(DsaWithSha256Oid) || oid.Equals(EcdsaWithSha256Oid))
+			{
+				return "sha256";
+			}
+			if (oid.Equals(Sha384WithRsaOid) || oid.Equals(EcdsaWithSha384Oid))
+			{
+				return "sha384";
+			}
+			if (oid.Equals(Sha512WithRsaOid) || oid.Equals(EcdsaWithSha512Oid))
+			{
+				return "sha512";
+			}
+			if (oid.Equals(Sha224WithRsaOid) || oid.Equals(EcdsaWithSha224Oid))
+			{
+				return "sha224";
+			}
+			return null;
 		}
 
 		/// <summary>
